ServiceGenericMessage applies ShowActionButton, ActionButtonEnabled and ShowConfirmationCheckBox to its buttons only when it loads and when the confirmation box is ticked or unticked. A host that changes one of them on an open message sees nothing happen until the user touches the box, and if the box is hidden that may never come. A change to any of the three on a loaded message should show at once. Values set before load, including from an object initializer, must keep working as today. It is acceptable that these three then follow WPF's usual rule of access from the control's own thread.

The control has two moments at which it looks at its settings. The constructor hooks Loaded and calls UpdateButtons there, and Confirmation_Changed calls the same method when the check box changes. Between those moments nothing watches the settings, because ShowActionButton, ActionButtonEnabled and ShowConfirmationCheckBox are auto-properties: assigning one stores a value and tells nobody. The header comment admits as much, saying that values changed after load reach the buttons only on the next check box change.

That is a poor rule for a message that can stay open while its host does some work. Suppose the host opens it with the action disabled and wants to enable it once the work finishes. Assigning ActionButtonEnabled looks right at the call site and has no visible effect. If the confirmation box is shown, the new value turns up later as a side effect of a click. If it is hidden, the user has nothing to click, so the button can stay wrong for as long as the message is open.

Take a loaded message with ShowActionButton true, ActionButtonEnabled false and the box unticked. The enabling rule is ActionButtonEnabled || ConfirmationCheckBox.IsChecked == true, which gives false, so the button is disabled. The host now sets ActionButtonEnabled to true. Today IsEnabled remains false, because the rule is not evaluated again. With the change, the assignment itself leads to UpdateButtons, the rule gives true || false, and the button is enabled before the setter returns.

I want the three settings to be dependency properties with one shared change callback. The class is already a UserControl, so it has GetValue and SetValue from its base, and this is the ordinary way for a WPF control to react to its own settings. It also lets a host bind to them in markup, which an auto-property on a control does not allow as a binding target. The CLR properties keep their names, their type and their public getters and setters, so code that assigns them reads exactly as before.

There are two nearby alternatives. One is to make UpdateButtons public and ask hosts to call it after each assignment, but that moves the burden to every caller and is easy to forget. The other is to raise INotifyPropertyChanged from plain setters. That would tell bindings about the change, yet the buttons are driven here by code rather than by bindings, so each setter would still have to call UpdateButtons as well. A callback in the property metadata does the job in one place and runs only when the effective value really changes.

The callback needs to respect the order that exists today. The comment in the constructor explains that the first pass is deferred to Loaded so that values from an object initializer are applied. PreviewWrapper uses the control in just that way, building it with an initializer and handing it straight to ShowEmbeddedView. So the callback checks IsLoaded and does nothing before load. With ShowActionButton = true in an initializer, the value is stored, the callback returns without touching a button, and the Loaded handler picks it up along with the rest, as it does now. Without the check, each initializer assignment that changes one of the three would run a pass over a half-configured message.

The same check covers a message that is taken out of the tree and put back. While it is unloaded, changes are only stored, and the Loaded handler stays subscribed, so the next load applies them. A change made inside some other Loaded handler is also safe, since IsLoaded is already true by the time that event is raised and the callback then updates directly.

The defaults have to stay put. An unset bool auto-property is false, so each registration gives false as its default. Assigning false to a property that is already false triggers no callback, which is harmless because the buttons already reflect that value. What does differ is thread access: reading or writing a dependency property from a thread other than the one that created the control throws, where a plain property silently allowed it. Hosts probably build and configure the message on the UI thread already, but a background completion handler that assigns one of the three would have to go through the dispatcher.

I leave the enabling rule itself alone. If the box is ticked and the host then sets ActionButtonEnabled from true to false, the rule gives false || true and the button stays enabled, because the user's confirmation still counts. The tick also still counts if the host hides the box afterwards. That may deserve its own decision one day, but changing it here would mix a new policy into a refresh problem.

The text, icon, link, command and label properties stay plain. They play no part in the two button decisions this task is about, and whether the markup would pick up later changes to them depends on how it reads them, which is a separate question. The header comment must be rewritten, though, since its claim about the next check box change becomes false for the three, and it should say that the remaining ones still raise no change notice.

A test on an STA thread should load the control in a window, change each of the three settings in turn and look at the button or the box straight after, without touching the check box. It should cover both directions for ActionButtonEnabled, with the box ticked and unticked, because the ticked case must stay enabled. Another test should set all three in an initializer and confirm that they take effect after load. A last one should change a setting while the control is detached and confirm that it shows after the control is loaded again.

@@ -1,9 +1,11 @@
 /*
  * A message control that shows or hides its action button and confirmation check box, and enables
- * the action button, from its plain properties. It does this once on load and again whenever the
- * check box changes. The properties raise no change notice, so values changed after load reach the
- * buttons only on the next check box change. Closing walks up from the control to the first view
- * that hosts it and asks that view to remove the embedded message.
+ * the action button, from its properties. It does this on load and again whenever the check box
+ * changes or one of the three properties behind the buttons does: ShowActionButton,
+ * ActionButtonEnabled and ShowConfirmationCheckBox. Those three are dependency properties, so
+ * values changed after load reach the buttons at once. The other properties are plain and raise no
+ * change notice. Closing walks up from the control to the first view that hosts it and asks that
+ * view to remove the embedded message.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,8 @@
         {
             InitializeComponent();
             // This is deferred to Loaded so that properties set after construction, such as in an
-            // object initializer, are applied.
+            // object initializer, are applied. Changes made while the control is loaded are
+            // applied by OnButtonStateChanged instead.
             Loaded += (s, e) => UpdateButtons();
         }
 
@@ -42,17 +45,47 @@
 
         public string HelpUrl { get; set; }
 
-        public bool ShowActionButton { get; set; }
+        public static readonly DependencyProperty ShowActionButtonProperty = DependencyProperty.Register(
+            nameof(ShowActionButton),
+            typeof(bool),
+            typeof(ServiceGenericMessage),
+            new PropertyMetadata(false, OnButtonStateChanged));
+
+        public bool ShowActionButton
+        {
+            get { return (bool)GetValue(ShowActionButtonProperty); }
+            set { SetValue(ShowActionButtonProperty, value); }
+        }
 
         public string ActionButtonName { get; set; }
 
         public ICommand ActionButtonCommand { get; set; }
 
-        public bool ActionButtonEnabled { get; set; }
+        public static readonly DependencyProperty ActionButtonEnabledProperty = DependencyProperty.Register(
+            nameof(ActionButtonEnabled),
+            typeof(bool),
+            typeof(ServiceGenericMessage),
+            new PropertyMetadata(false, OnButtonStateChanged));
+
+        public bool ActionButtonEnabled
+        {
+            get { return (bool)GetValue(ActionButtonEnabledProperty); }
+            set { SetValue(ActionButtonEnabledProperty, value); }
+        }
 
         public string CloseButtonName { get; set; }
 
-        public bool ShowConfirmationCheckBox { get; set; }
+        public static readonly DependencyProperty ShowConfirmationCheckBoxProperty = DependencyProperty.Register(
+            nameof(ShowConfirmationCheckBox),
+            typeof(bool),
+            typeof(ServiceGenericMessage),
+            new PropertyMetadata(false, OnButtonStateChanged));
+
+        public bool ShowConfirmationCheckBox
+        {
+            get { return (bool)GetValue(ShowConfirmationCheckBoxProperty); }
+            set { SetValue(ShowConfirmationCheckBoxProperty, value); }
+        }
 
         public string ConfirmationCheckBoxLabel { get; set; }
 
@@ -64,6 +97,20 @@
             // example, with ActionButtonEnabled false, an unticked box disables the button and
             // ticking it enables it.
             ActionButton.IsEnabled = ActionButtonEnabled || ConfirmationCheckBox.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Runs when one of the three properties behind the buttons changes value. While the
+        /// control is not loaded it does nothing, because the Loaded handler applies whatever has
+        /// been set by then.
+        /// </summary>
+        private static void OnButtonStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var message = (ServiceGenericMessage)d;
+            if (message.IsLoaded)
+            {
+                message.UpdateButtons();
+            }
         }
 
         private void Confirmation_Changed(object sender, RoutedEventArgs e)
